Once a show-time replay starts playing, the viewer has to sit through it. The show-time panel only appears when the end has arrived and every animation has finished, and nothing lets anyone leave sooner.

We want the viewer to be able to skip a running replay, so that the panel comes up promptly, with a shorter delay than after a full viewing. A skip asked for before the end arrives should be honoured once it does. A stray tap in the first second must not count, and the interface should be able to tell whether skipping is currently possible. Unskipped replays must behave as they do today.

Today the only way out of a replay is the normal finish. The header comment says that the panel is shown once the end has arrived and no animation is playing, and the tail of Update agrees: while `_controller.AnimateController.IsPlayingAnim` is true it returns, and only afterwards does it set `_exitGame` and call `ShowShowTimePanel`. No state here records that the viewer has had enough, so a skip button would have nothing to talk to.

The smallest thing that fits is one more flag, owned by this manager and consulted by Update. I add `IsSkipRequested`, set through `RequestSkip` and cleared by Reset together with the other flags. Update then ignores the animation check when the flag is set. Everything after that check stays on the same path, so a skipped replay and a fully watched one finish in the same place.

The obvious alternative is to call `ShowShowTimePanel` straight from the skip method. I reject it because it would bypass two things Update already takes care of. The first is the `_exitGame` guard, which keeps the panel to one request per Reset. The second is the player ID: the comment in Update says that the end notification overwrites it and that an end received with 0 skips the panel. A panel opened before that notification could be one that the end would have ruled out. Remembering the wish and letting Update act on it avoids both problems.

That also settles what a skip means when the end has not arrived yet. The request is kept, and the panel follows on the first Update that gets past the wait for the end. The viewer may therefore still wait a little if the data is late. I accept that, because the manager cannot know the final ID any earlier. If the end then carries 0, no panel is shown, exactly as for an unskipped replay.

A skip should not be possible at any moment. Before `SetBeginShowTime` runs there is no playback to skip, and after `_exitGame` is set there is nothing left to shorten. The first moment of playback is awkward too, because a tap meant for the battle can easily land on a button that has just appeared. So I record the time in `SetBeginShowTime` and refuse a skip until `SkipLockTime`, one second, has passed. I read `Time.realtimeSinceStartup` for this, since a replay may run at a changed time scale and the lock is about human reaction, not game time. `UnityEngine` supplies it, so nothing new has to be brought in.

All of those conditions go into one property, `CanSkip`, and `RequestSkip` simply asks it. A button can then use the same rule to decide whether to show itself, and the two can never disagree. `RequestSkip` returns whether the request was taken, so a caller can ignore a tap that came too early. A second request also returns false, because the first one already stands.

For the delay, a full replay passes `ExitGameDelay`, which is 1. I read that value as a short pause after the last animation, which makes little sense for someone who has just asked to leave, so a skip passes a separate `SkipExitGameDelay` of 0.2. I prefer a small positive value to zero: how the controller treats a zero delay still has to be checked, while a short positive one is the same sort of argument it gets today. `ExitGameDelay` keeps its name and value, as other code may read it.

Take a replay whose end has arrived with player ID 42 while eight seconds of animation remain. Under the present lines Update returns on every pass for those eight seconds, then requests the panel with a delay of 1. With the new lines, a viewer who asks to skip three seconds into playback gets true from `RequestSkip`; the next Update no longer looks at `IsPlayingAnim`, sets `_exitGame`, and requests the panel with 0.2. If nobody asks, `IsSkipRequested` stays false, the animation check decides as before, and the delay is still 1.

Now take a tap 0.4 seconds after playback begins. `CanSkip` compares 0.4 with the one-second lock and is false, so `RequestSkip` returns false and leaves the flag alone. The replay carries on, and the same tap at 1.5 seconds would be accepted. Before playback begins the answer is false whatever the clock says, because `IsBeginPlayShowTime` is checked first.

Animations that are still running when a skip is handled are not stopped here. The panel is probably drawn over them, but whether they need to be halted belongs to the controller and should be checked when the button is wired up. I leave the animation block alone, since blocking again at this point could leave it set with nobody to lift it. As for existing callers, `BattleManager` uses `IsBegin`, `IsBeginPlayShowTime` and `ShowTimePlayerID`, and none of these changes meaning. Until something calls `RequestSkip`, nothing differs for it.

A test should pin down that an unskipped replay still waits for the animations and passes 1, and that an accepted skip passes 0.2 while an animation is playing. It should also check that a request inside the first second is refused, that a request made before the end takes effect only after it, that the panel is requested once, and that Reset clears the skip so the next replay starts fresh. The header comment needs to describe the skip as well, because its account of when the panel appears would otherwise be incomplete.

@@ -4,6 +4,9 @@
  * InitController must run first, since it stores the controller and registers Update; Reset clears
  * the flags and unregisters Update. Once the end has arrived and no animation is playing, Update
  * shows the show-time panel once.
+ * After SkipLockTime seconds of playback the viewer may skip the rest through RequestSkip. The
+ * request is remembered: Update still waits for the end, but no longer for the animations, and
+ * shows the panel after the shorter SkipExitGameDelay.
  */
 using UnityEngine;
 
@@ -24,6 +27,24 @@
     /// 是否开始播放回放精彩瞬间节目
     /// </summary>
     public bool IsBeginPlayShowTime { get; private set; }
+
+    /// <summary>
+    /// 观看者是否已请求跳过回放
+    /// </summary>
+    public bool IsSkipRequested { get; private set; }
+
+    /// <summary>
+    /// 当前是否可以跳过回放，界面可据此决定是否显示跳过按钮
+    /// </summary>
+    public bool CanSkip {
+        get {
+            // Nothing to skip before playback starts, after a skip, or once the end is handled.
+            if (!IsBeginPlayShowTime || IsSkipRequested || _exitGame) {
+                return false;
+            }
+            return Time.realtimeSinceStartup - _beginPlayTime >= SkipLockTime;
+        }
+    }
 
     #endregion
 
@@ -46,6 +67,8 @@
         _exitGame = false;
 
         IsBeginPlayShowTime = false;
+        IsSkipRequested = false;
+        _beginPlayTime = 0;
 
         Loom.Instance.RemoveUpdate(Update);
     }
@@ -74,15 +97,40 @@
 
         //正式播放精彩瞬间，因此将之前的状态清理
         _controller.ClearBattleData();
+
+        _beginPlayTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 请求跳过正在播放的回放
+    /// </summary>
+    /// <returns>请求是否被接受</returns>
+    public bool RequestSkip() {
+        if (!CanSkip) {
+            return false;
+        }
+
+        // Only remembered here. Update shows the panel, because the end notification
+        // may still be on its way and decides the final player ID.
+        IsSkipRequested = true;
+        return true;
     }
     #endregion
 
     #region 数据
     public const float ExitGameDelay = 1;
+
+    //跳过回放后，显示面板的延迟
+    public const float SkipExitGameDelay = 0.2f;
+
+    //回放开始后，多少秒内不允许跳过，防止误触
+    public const float SkipLockTime = 1;
     #endregion
 
     #region Update
     private bool _exitGame;
+    // Real time at which playback started, so the skip lock ignores the time scale.
+    private float _beginPlayTime;
     private BattleSceneController3D _controller;
 
     private void Update() {
@@ -96,15 +144,17 @@
         if (_exitGame) {
             return;
         }
-        if (_controller.AnimateController.IsPlayingAnim) {
+        // A skipped replay does not wait for the remaining animations.
+        if (!IsSkipRequested && _controller.AnimateController.IsPlayingAnim) {
             return;
         }
 
-        //已经播放结束，退出
+        //已经播放结束或被跳过，退出
         _exitGame = true;
         // EndRecvShowTimeData overwrites the ID, so an end received with 0 skips the panel.
         if (ShowTimePlayerID != 0) {
-            _controller.ShowShowTimePanel(true, ExitGameDelay);
+            float delay = IsSkipRequested ? SkipExitGameDelay : ExitGameDelay;
+            _controller.ShowShowTimePanel(true, delay);
         }
     }
     #endregion
